Calling DelayInit a second time to reload the resource map can destroy a map that was working. If Config/ResourcesMap fails to load, or its text cannot be turned into a map, every name that resolved before falls back to the bare name, and loads that depended on the mapped path go wrong. A failed reload should leave the last good map in use, and errors from bad text should still reach the caller. A first load that fails partway should leave no half-filled map. A reload that succeeds, even with an empty list, should still replace everything.

DelayInit empties ResourcesFileMapping before it does anything else, and only then asks HKResLoad for Config/ResourcesMap. Everything that can go wrong comes after that Clear. If the load gives back nothing usable as a TextAsset, the null check skips the whole body and the method returns quietly with an empty dictionary. The existing comment even says so: the map stays empty. That is harmless on the first call, because there was nothing to lose, but the same comment advertises calling DelayInit again as the way to reload, and there it throws away good data.

The second failure path is less quiet but does the same damage. JsonUtility.FromJson throws on malformed text, and by then the old entries are already gone. The loop also adds straight into the live dictionary, so an exception at a later entry, for instance from ContainsKey on a null fileName, leaves the map holding only the entries before it. Whether a null fileName can really come out of the JSON is something I would have to check, but the ordering is wrong whatever the trigger is.

The effect is hard to trace because an unmapped name is not an error. The header says GetFilePath returns the name unchanged in that case, so the caller gets a plausible string and passes it on. AppGloblePool resolves its source names this way, so after a bad reload it would probably ask the loader for a bare name, and the failure would show up well away from DelayInit.

Take a map where "Hero" resolves to "Prefabs/Hero", and call DelayInit again while the asset fails to load. At present the dictionary is cleared, the null check skips the rest, and GetFilePath("Hero") gives "Hero". With the new code the method returns before it touches the field, so the answer is still "Prefabs/Hero". Now take text whose first entry is fine and whose second one throws inside the loop. Today the live map ends up with one entry; afterwards the exception still escapes, but the previous map is whole, or still empty if this was the first call.

The fix is to build the new map completely off to one side and assign it only when it is finished. I considered moving Clear to just after the null check, which is a smaller change, but that covers only the missing asset and leaves both the parse failure and the half-filled map. Copying the old entries and restoring them in a catch block would cover everything, yet it needs more code and makes correctness depend on the recovery path. Building first and assigning last needs no recovery at all. The price is that the field can no longer be readonly, which is acceptable since it is private.

I put the parsing into a private static method, BuildMapping, which takes the text and returns a fresh dictionary. Being static, it has no way to reach the live map by accident, which is exactly the property I want. DelayInit then reads as load, bail out if there is nothing, assign. The check for a count above zero can go, because the loop over an empty list simply does nothing.

Some behaviour must not shift. Duplicate fileName entries still resolve to the first one, and null entries are still skipped. An asset that loads and parses to an empty list still yields an empty map, because that is a valid answer from the file and not a failure; treating it as one would make it impossible to clear the map on purpose. I also don't want to swallow the parse exception, since a broken config file should stay visible to whoever calls DelayInit. The comments that describe clearing first and staying empty become false, so they have to be rewritten, and the header should state the reload rule.

A test should load a good map, make the next load return null, call DelayInit again and expect "Hero" to give "Prefabs/Hero". A second should reload with malformed text, expect the exception, and then check the same lookup. A third should reload with a valid map that lacks "Hero" and expect the bare name, so that keeping the old map on failure never turns into merging old entries with new ones.

@@ -2,6 +2,7 @@
  * Maps resource names to paths read from the Config/ResourcesMap JSON asset. DelayInit must run
  * before GetFilePath can return mapped results. Until then, and for any name that is not in the
  * map, GetFilePath returns the name unchanged, so callers can still pass the result to a loader.
+ * DelayInit can be called again to reload the map. A reload that fails keeps the last good map.
  */
 namespace GameCoreLib
 {
@@ -13,35 +14,38 @@
     public class AppResMappingComponent : AComponent
     {
         // 源路径的映射关系
-        private readonly Dictionary<string, HKResourcesMapField> ResourcesFileMapping = new Dictionary<string, HKResourcesMapField>();
+        // Replaced as a whole by DelayInit, never changed in place.
+        private Dictionary<string, HKResourcesMapField> ResourcesFileMapping = new Dictionary<string, HKResourcesMapField>();
 
         //通过配置文件延迟加载
         public void DelayInit()
         {
-            // Clearing first lets DelayInit be called again to reload the map. If the asset fails
-            // to load, the map stays empty.
-            ResourcesFileMapping.Clear();
+            // The current map stays in use until a new one has been built completely.
             TextAsset mapTextAsset = HKResLoad.GetInstance().Load("Config/ResourcesMap") as TextAsset;
-            if (null != mapTextAsset)
+            if (null == mapTextAsset)
             {
-                List<HKResourcesMapField> resourcesMapFieldList = JsonUtility.FromJson<HKSerialization<HKResourcesMapField>>(mapTextAsset.text).ToList();
-                if (resourcesMapFieldList.Count > 0)
+                return;
+            }
+            // If the text is bad, BuildMapping throws before the assignment happens.
+            ResourcesFileMapping = BuildMapping(mapTextAsset.text);
+        }
+
+        //解析配置文本，生成新的映射表
+        private static Dictionary<string, HKResourcesMapField> BuildMapping(string _mapText)
+        {
+            Dictionary<string, HKResourcesMapField> mapping = new Dictionary<string, HKResourcesMapField>();
+            List<HKResourcesMapField> resourcesMapFieldList = JsonUtility.FromJson<HKSerialization<HKResourcesMapField>>(_mapText).ToList();
+            for (int index = 0; index < resourcesMapFieldList.Count; index++)
+            {
+                HKResourcesMapField mapField = resourcesMapFieldList[index];
+                // When the file has duplicate fileName entries, the first one wins and later ones
+                // are skipped.
+                if (null != mapField && !mapping.ContainsKey(mapField.fileName))
                 {
-                    for (int index = 0; index < resourcesMapFieldList.Count; index++)
-                    {
-                        HKResourcesMapField mapField = resourcesMapFieldList[index];
-                        if (null != mapField)
-                        {
-                            // When the file has duplicate fileName entries, the first one wins and
-                            // later ones are skipped.
-                            if (!ResourcesFileMapping.ContainsKey(mapField.fileName))
-                            {
-                                ResourcesFileMapping.Add(mapField.fileName, mapField);
-                            }
-                        }
-                    }
+                    mapping.Add(mapField.fileName, mapField);
                 }
             }
+            return mapping;
         }
 
 
